When a button is painted at a position other than the top-left corner of its drawing surface, a left-aligned icon pushes the caption too far right, and an oversized icon loses its top and bottom margin. Buttons should look the same wherever they are placed.

Paint receives a target rectangle, but two spots in it treat the icon box rf as if that rectangle always began at the origin. The text area starts at rect.X + 6 + rf.Width + rf.X, and rf.X is already an absolute coordinate, so the button's left offset is counted twice, and the width loses the same offset once. The branch for oversized icons applies its 4 pixel margin only when rf.Y is exactly 0, which means "flush with the button's top" only for a button whose own Y is 0.

Take a rectangle of (0,0,120,40) with a 24 pixel icon at X 8: the text area gets X 38 and width 77, which is right. Move the button to (100,50) and the icon sits at X 108. The present lines give X 238 and width -23, so the area begins beyond the button's right edge at 220. Measuring the icon from the button's own left edge gives 8 + 24 = 32 pixels, hence X 138 and width 77. Similarly, a 48 pixel icon capped to a 40 by 40 button at Y 50 now keeps the full height of 40; it should go to Y 54 with height 32, just as it goes to Y 4 with height 32 at the origin.

I prefer correcting the two calculations to translating the Graphics, because a custom background handler is probably written against the coordinates it gets today. Simply subtracting rect.X from rf.X is not enough either: an empty box at zero, meaning no icon beside the text, would then pull the caption left by the whole button offset. So the reserved space is zero unless the box has a width.

TSButton passes its ClientRectangle, which starts at (0,0), so its output stays as it is. TSGridCell also calls Paint, probably with cell bounds away from the origin, and that is where the difference should show; I still have to check that it does not compensate for the shift itself. A test should paint the same button at the origin and at an offset and compare the pixels, with a MiddleLeft icon, with no icon, and with an icon taller than the button.

@@ -141,13 +141,13 @@
                 Image im_Icon = enable? icon : MakeGrayscale3(icon);
 
                 // This branch runs only when the icon was capped to the button size. If the box
-                // starts at Y 0, it is moved down 4 pixels and shortened by 8, and the icon is
-                // scaled into it.
+                // is flush with the button's top edge, it is moved down 4 pixels and shortened by
+                // 8, and the icon is scaled into it.
                 if (im_Icon.Width > rf.Width || im_Icon.Height > rf.Height)
                 {
-                    if (rf.Y == 0)
-                    {
-                        rf.Y = 4;
+                    if (rf.Y == rect.Y)
+                    {
+                        rf.Y += 4;
                         rf.Height -= 8;
                     }
                     g.DrawImage(im_Icon, new Rectangle((int)rf.X, (int)rf.Y, (int)rf.Width, (int)rf.Height));
@@ -183,10 +183,13 @@
                 // centred alignment.
                 SizeF txtSize = g.MeasureString(Text, font, rect.Width-11, flags);
                 SizeF size = new SizeF(txtSize.Width, txtSize.Height);
-                // The text area has 6 pixels of left and top padding and is reduced by the icon's
-                // width and X. For a rect of (0,0,120,40) with a 24-pixel MiddleLeft icon at X 8,
-                // the area is X 38, Y 6, width 77, height 30.
-                RectangleF rect2 = new RectangleF(rect.X + 6 + rf.Width + rf.X, rect.Y + 6, rect.Width - 11 - rf.Width - rf.X, rect.Height - 10);
+                // rf is in the coordinates of g, so the space taken by the icon is measured from
+                // the button's left edge. An empty box means no icon sits beside the text.
+                float iconSpace = (rf.Width > 0) ? rf.X - rect.X + rf.Width : 0;
+                // The text area has 6 pixels of left and top padding and is reduced by the icon
+                // space. For a rect of (0,0,120,40) with a 24-pixel MiddleLeft icon at X 8, the
+                // area is X 38, Y 6, width 77, height 30; at (100,50) it is X 138, Y 56, same size.
+                RectangleF rect2 = new RectangleF(rect.X + 6 + iconSpace, rect.Y + 6, rect.Width - 11 - iconSpace, rect.Height - 10);
                 // The measured text is placed inside that area by TextAlign.
                 RectangleF rect1 = GetRect(rect2, size.Width, size.Height, TextAlign);
 
